When a downloaded update file fails its check, the row and the package are only marked uszkodzony (damaged) or do_pobrania (to download). Nothing records which check failed. A wrong size, a wrong file version and a bad checksum all look the same, so the installer cannot tell the user what is wrong.

The installed-file check already reports this in its exception messages. The download check should keep a similar readable reason on the row. The reason should name the file and the failed check, and it should be cleared when the file passes.

The first sprawdz overload, which takes a path, a package, kompresja and pelnanazwa, checks a downloaded file in four steps: existence, size against ROZMIAR, file version against NUMER_WERSJI when one is recorded, and the MD5 hash unless kompresja is set. Every mismatch sets this.STATUS and zestaw.STATUS to the same pair of values. A caller that later finds a row marked uszkodzony cannot tell whether the size, the version or the hash was wrong, or what the values were. The second overload answers that question in its exception text, with "błędny rozmiar", "błędny numer wersji", "błędna suma kontrolna" and "nie znaleziono pliku". The download path has nothing comparable. The installer calls the first overload as p.sprawdz(sciezka_wypakuj, zestaw, false, false) and with kompresja true. Elsewhere it already builds error lists from exception messages, so a readable reason is exactly what it would want to show.

Throwing from the first overload, as the second does, would break its contract. Callers expect it to set statuses and return, and to go on checking the other files of the package. A failure must still mark the row and the package, not abort the loop. So I keep the reason in memory on the row, in a new string property.

That property must not become a column. The class maps a view, and adding a persistent member would change what XPO reads or tries to write. I mark it [NonPersistent], which is available from DevExpress.Xpo, already imported. I also give it a plain field-backed getter and setter instead of SetPropertyValue. Setting a diagnostic text should not raise change notifications the way a real column does. The STATUS assignments around it already do that where it matters.

The three mismatch branches repeat the same two assignments, and the hash mismatch appears twice because the versioned and unversioned branches duplicate the hash logic. Adding a third line to each copy would spread the same triple across four places. Instead I add a small private helper that sets both statuses to uszkodzony and stores the message, and each mismatch branch calls it once. This does not merge the two duplicated hash branches. That would be a broader restructuring than this feature needs, and the branches stay as they are apart from the one call.

The messages follow the second overload's wording so the two modes read alike. Size: the file name, then " - błędny rozmiar (rozmiar pliku pobranego - ", the actual length, ", prawidłowy rozmiar pliku - ", ROZMIAR, and ")". Version: the same pattern with fileInfo.FileVersion and NUMER_WERSJI. Hash: " - błędna suma kontrolna". Missing file: " - nie znaleziono pliku". The one difference is "pobranego" (downloaded) instead of "zainstalowanego" (installed), because this overload checks the downloaded copy. The missing-file branch does not use the helper, because it sets do_pobrania rather than uszkodzony. It only gains the assignment of the message.

The reason is cleared at the start of every call, right after nazwapliku is resolved. Without that, a file that failed once and then passed after a fresh download would keep a stale message beside a pobrany status. I clear it to null rather than an empty string, so "no problem" is simply the absence of a value. The clearing comes after the pelnanazwa override, and the messages use nazwapliku, so they always show the path that was actually checked.

Take an example with pathString "upd", SERWER_NAZWA_PLIKU "x.dll", ROZMIAR 1024 and a file of 1000 bytes. Today this sets STATUS to uszkodzony and the package to uszkodzony, and nothing else. After the change, the statuses are the same and the row also carries "upd\x.dll - błędny rozmiar (rozmiar pliku pobranego - 1000, prawidłowy rozmiar pliku - 1024)". A second example is a file of the right size whose hash differs, with NUMER_WERSJI empty and kompresja false. It gives uszkodzony as before, plus "upd\x.dll - błędna suma kontrolna". A passing file gives pobrany, leaves the package status alone, and leaves the reason null.

Edge cases: with kompresja true the hash is never computed, so no hash message can appear, which matches the existing behaviour. The package still carries no reason of its own. Several files can fail, and only the rows know their causes, so the package status rules stay exactly as documented. The second overload is unchanged, so it neither reads nor writes the new property. The file header and the method summary both describe what the first overload records, so I extend them to mention the reason and when it is cleared.

A test should pin down each branch's message text and the status pair, using a temp file with a wrong length, one with a mismatched hash, and a missing path. It should also check that a passing call after a failing one clears the reason. Another case should confirm that kompresja true with a correct size leaves the reason null, and a pelnanazwa call should show the full path passed in.

@@ -1,6 +1,7 @@
 /*
  * Checks a file on disk against the size, file version and MD5 hash stored in its persisted row,
- * in two modes. The first sprawdz overload records the outcome as statuses. It sets this row's
+ * in two modes. The first sprawdz overload records the outcome as statuses, and keeps a readable
+ * reason on the row when the file is missing or does not match. It sets this row's
  * STATUS, and when the file is missing or does not match it also sets the passed package's STATUS,
  * which it never raises back to pobrany. The second overload checks an installed file and throws
  * on the first mismatch. Both run their checks in the same order: existence, size, version when
@@ -36,15 +37,28 @@
         bool fINSTALUJ_BAZA;
         bool fSTRUKT_WPSOLNA;
         string fNUMER_WERSJI;
+        string fOPIS_BLEDU;
         public RALSAVEL_VIEW_PLIKI(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Marks this row and the passed package as uszkodzony and keeps the reason in OPIS_BLEDU.
+        /// </summary>
+        private void oznacz_uszkodzony(RALSAVEL_ZESTAWY zestaw, string opis)
+        {
+            this.STATUS = RALSAVEL_UPDATE_PLIKI.statusy.uszkodzony;
+            zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.uszkodzony;
+            this.OPIS_BLEDU = opis;
+        }
 
         /// <summary>
         /// pathString is a directory that is joined with SERWER_NAZWA_PLIKU, or, when pelnanazwa is
         /// true, the full path of the file itself. When kompresja is true, the hash is never
         /// computed and a file that passes the size and version checks is marked pobrany. A passing
         /// file leaves the package status as it was, so a package already marked uszkodzony or
-        /// do_pobrania by an earlier file stays marked.
+        /// do_pobrania by an earlier file stays marked. OPIS_BLEDU is cleared at the start and, when
+        /// the file is missing or a check fails, holds a message naming the file and the failed
+        /// check, worded like the exceptions of the second overload.
         /// </summary>
         public void sprawdz(string pathString, RALSAVEL_ZESTAWY zestaw, bool kompresja, bool pelnanazwa)
         {
@@ -53,6 +67,7 @@
             string nazwapliku = System.IO.Path.Combine(pathString, this.SERWER_NAZWA_PLIKU);
             if (pelnanazwa)
             { nazwapliku = pathString; }
+            this.OPIS_BLEDU = null;
             if (System.IO.File.Exists(nazwapliku))
             {            
                 System.IO.FileInfo info = new System.IO.FileInfo(nazwapliku);
@@ -62,8 +77,7 @@
                 // ends the check here without reading the version or the hash.
                 if (this.ROZMIAR != length)
                 {
-                    this.STATUS = RALSAVEL_UPDATE_PLIKI.statusy.uszkodzony;
-                    zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.uszkodzony;
+                    oznacz_uszkodzony(zestaw, nazwapliku + " - błędny rozmiar (rozmiar pliku pobranego - " + length.ToString() + ", prawidłowy rozmiar pliku - " + this.ROZMIAR.ToString() + ")");
                 }
                 else
                 {
@@ -72,8 +86,7 @@
                         System.Diagnostics.FileVersionInfo fileInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(info.FullName);
                         if (fileInfo.FileVersion != this.NUMER_WERSJI)
                         {
-                            this.STATUS = RALSAVEL_UPDATE_PLIKI.statusy.uszkodzony;
-                            zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.uszkodzony;
+                            oznacz_uszkodzony(zestaw, nazwapliku + " - błędny numer wersji (wersja pliku pobranego - " + fileInfo.FileVersion + ", prawidłowa wersja pliku - " + this.NUMER_WERSJI + ")");
                         }
                         else
                         {
@@ -93,8 +106,7 @@
 
                                 if (this.SUMA_KONTROLNA != md5Hash)
                                 {
-                                    this.STATUS = RALSAVEL_UPDATE_PLIKI.statusy.uszkodzony;
-                                    zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.uszkodzony;
+                                    oznacz_uszkodzony(zestaw, nazwapliku + " - błędna suma kontrolna");
                                 }
                                 else
                                     this.STATUS = RALSAVEL_UPDATE_PLIKI.statusy.pobrany;
@@ -118,8 +130,7 @@
 
                             if (this.SUMA_KONTROLNA != md5Hash)
                             {
-                                this.STATUS = RALSAVEL_UPDATE_PLIKI.statusy.uszkodzony;
-                                zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.uszkodzony;
+                                oznacz_uszkodzony(zestaw, nazwapliku + " - błędna suma kontrolna");
                             }
                             else
                                 this.STATUS = RALSAVEL_UPDATE_PLIKI.statusy.pobrany;
@@ -130,6 +141,7 @@
             else
             {
                 // A missing file marks both this row and the whole package for download.
+                this.OPIS_BLEDU = nazwapliku + " - nie znaleziono pliku";
                 this.STATUS = RALSAVEL_UPDATE_PLIKI.statusy.do_pobrania;
                 zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.do_pobrania;
             }
@@ -284,6 +296,16 @@
             get { return fNUMER_WERSJI; }
             set { SetPropertyValue<string>("NUMER_WERSJI", ref fNUMER_WERSJI, value); }
         }
+        /// <summary>
+        /// Why the last call of the first sprawdz overload did not mark the file pobrany, or null
+        /// when it passed. It is kept in memory only and is never read from or written to the view.
+        /// </summary>
+        [NonPersistent]
+        public string OPIS_BLEDU
+        {
+            get { return fOPIS_BLEDU; }
+            set { fOPIS_BLEDU = value; }
+        }
     }
 
 }
